Simplify the responder response envelope. A class that wraps a single record spends most of its lines on ceremony: a hand-written property that only passes a private field through, a key lookup spread over a dozen lines, nested null checks in the time conversion, a redundant base constructor call and an unused import. The few rules that matter, such as what happens when there is no record or no time zone, are hard to spot among them. Make those rules readable at a glance. Nothing callers see may change: same members, same results, same behaviour when the record is null.

The class holds one PermissionResponder and answers a few questions about it, yet the code takes far more room than those answers need. Data is a full property over _Data whose getter returns the field and whose setter assigns it, with no validation, notification or lazy creation. GetPrimaryKey spends twelve lines on choosing between a key and a sentinel. The time conversion nests one null check inside another. None of this is wrong, but the rules worth knowing are buried in braces.

I start with the property, because the rest reads through it. Since the accessors do nothing extra, an auto-property with an initializer says the same thing in one line. The initializer matters: the parameterless constructor has an empty body, so a fresh envelope gets its empty PermissionResponder only from the field initializer today. A bare auto-property would leave Data null there, and GetPrimaryKey would then return int.MinValue instead of the PK of a new record. Keeping the initializer on the property avoids that, and it still runs for every constructor before the constructor body.

Setting Data inside each constructor is the other option, and I reject it. It would repeat the same default in more than one place, which is the opposite of what I want, and a constructor added later could forget it. The constructor that receives a record still creates a default one first and then overwrites it, as it does now. That is a small waste, but removing it would mean moving the default into constructors, so I leave it alone.

GetPrimaryKey becomes a null-conditional read with int.MinValue as the fallback. Take an envelope whose record has PK 42: today the null test fails and Data.PK is returned, giving 42; afterwards Data?.PK yields 42 and the fallback is not used. With Data set to null, the present code returns int.MinValue, which is -2147483648, and the new expression yields null on the left and so falls back to the same number. A record whose PK is 0 still gives 0, because the fallback reacts to null and not to zero.

ResourcePKData and OrgTraxIDs are single return statements, so I give them the same expression form to keep the small members alike. It is tempting to make them null-safe while I am there, but that would change results. ResourcePKData with a null Data returns an array of length one holding null, and it must go on doing so. OrgTraxIDs with a null Data throws a NullReferenceException, and it must go on doing that too. For a record with OrganizationPK 7 it returns a sequence holding just 7, before and after. The two comments that state these facts stay true, so I keep their wording and place them beside the signatures.

The time conversion has two conditions with different meanings. A null localTimeZone means nothing happens at all, neither to the envelope nor to the record. A null Data means only the envelope is converted. Turning the first into an early return and the second into a null-conditional call shows that difference: one guard at the top, then two steps in order. I keep the base call first and pass all three arguments through unchanged. The method also keeps its new modifier and its signature, since changing how it hides the base method would be a separate decision with its own risk.

Two leftovers go for the same reason. The explicit base() on the parameterless constructor is what the language does anyway, so dropping it calls the same base constructor. The import of System.Runtime.CompilerServices serves nothing in this class; such an import is usually there for caller-name attributes on a notifying setter, and this setter does not notify. The Browsable attributes stay, even where they probably have little effect, because tools can read them through reflection and I want the public metadata untouched.

The private field name disappears, so I have to consider whether anything depends on it. It is private, so ordinary code elsewhere cannot use it. Only reflection by name or a serializer that works on private fields could notice. Data stays a public read-write property of the same type, which is what the usual public-member serializers look at, so I expect no effect on payloads. A quick search for the string _Data in any reflection code is still worth doing.

The other thing to check is the language level. Property initializers, expression-bodied members and the null-conditional operator all need C# 6 or later. The project probably builds with a newer compiler than that, but a pinned language version would have to be confirmed. I stay within that level and use nothing more recent.

Tests should pin down the behaviour that looks easiest to alter by accident. A default envelope has a non-null Data. GetPrimaryKey returns the record's PK, and int.MinValue once Data is null. ResourcePKData returns one element in both cases, and OrgTraxIDs still throws on a null record. For the conversion, a null zone leaves both the envelope and the record untouched, a real zone converts both, and a real zone with a null Data completes without an exception. These should pass against the present code as well, which is what makes them a fair check on a pure simplification.

@@ -8,16 +8,13 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Runtime.CompilerServices;
 
 namespace Elledor.Web.Service.DataContracts.Resource
 {
     public class ResponderResponse : Response, IResourcePKs, IDateTimeUtcToTimeZoneIdLocal, IGetPrimaryKey
     {
-        private PermissionResponder _Data = new PermissionResponder();
-
         [Browsable(false)]
-        public ResponderResponse() : base()
+        public ResponderResponse()
         {
         }
 
@@ -32,59 +29,30 @@
         {
         }
 
-        public PermissionResponder Data
-        {
-            get
-            {
-                return _Data;
-            }
-
-            set
-            {
-                _Data = value;
-            }
-        }
-        [Browsable(false)]
-        public int GetPrimaryKey
-        {
-            get
-            {
-                if (Data == null)
-                {
-                    return int.MinValue;
-                }
-
-                return Data.PK;
-            }
-        }
+        public PermissionResponder Data { get; set; } = new PermissionResponder();
 
         [Browsable(false)]
-        public IResourcePK[] ResourcePKData()
-        {
-            // The array always has one element, which is null when Data is null.
-            return new IResourcePK[] { Data };
-        }
+        public int GetPrimaryKey => Data?.PK ?? int.MinValue;
 
         [Browsable(false)]
-        public IEnumerable<int> OrgTraxIDs()
-        {
-            // Reads Data.OrganizationPK directly, so Data must be set.
-            return new int[] { Data.OrganizationPK };
-        }
+        // The array always has one element, which is null when Data is null.
+        public IResourcePK[] ResourcePKData() => new IResourcePK[] { Data };
+
+        [Browsable(false)]
+        // Reads Data.OrganizationPK directly, so Data must be set.
+        public IEnumerable<int> OrgTraxIDs() => new int[] { Data.OrganizationPK };
 
 
         [Browsable(false)]
         public new void DateTimeUtcToTimeZoneIdLocal(TimeZoneInfo localTimeZone, bool skipoffset, bool AccountDisplayTimeMilitary)
         {
-            if (localTimeZone != null)
+            if (localTimeZone == null)
             {
-                base.DateTimeUtcToTimeZoneIdLocal(localTimeZone, skipoffset, AccountDisplayTimeMilitary);
+                return;
+            }
 
-                if (Data != null)
-                {
-                    Data.DateTimeUtcToTimeZoneIdLocal(localTimeZone, skipoffset, AccountDisplayTimeMilitary);
-                }
-            }
+            base.DateTimeUtcToTimeZoneIdLocal(localTimeZone, skipoffset, AccountDisplayTimeMilitary);
+            Data?.DateTimeUtcToTimeZoneIdLocal(localTimeZone, skipoffset, AccountDisplayTimeMilitary);
         }
     }
 }
